A package fetched from the package source lives only in memory while it is unpacked. The installer can also work from a local .nupkg, but someone who wants to install the same component on a machine without access to the source has to get that file some other way.

Let a caller ask for the fetched package to be kept as a .nupkg file in a folder of their choice, and find out afterwards where it was put. An existing copy of the same version is replaced. Without the request, and for installs from a local file, nothing changes.

DownloadAndExtract reads the whole .nupkg into a MemoryStream, from OfflinePackage when that is set and otherwise from the package source. It then rewinds the stream, creates the component folder and passes the stream to NugetExtractor. Once the method returns, the fetched bytes are gone. The class accepts a local .nupkg as input but cannot produce one, even though it has just held the complete file in its hands.

So the need is small and sits in this class: at the point where CopyNupkgToStreamAsync has reported success, the stream contains what an offline install would want. I add a settable KeepPackageFolder beside OfflinePackage. When it is null or empty, nothing is written. When it names a folder, the fetched package is written there before unpacking. I prefer a property to another parameter on DownloadAndExtract, because OfflinePackage is already configured that way and the method's signature stays as it is for everyone who calls it. PackageService builds these wrappers from a version, or from a version plus OfflinePackage; neither sets the new property, so both get what they get today.

The file name has to tell versions apart, so I use the package id, a dot, the normalized version and the .nupkg extension. I take PackageVersion.ToNormalizedString() rather than VersionString, because VersionString is virtual and a subclass may turn it into display text that does not belong in a file name. Since the caller should not have to rebuild that name, I also expose KeptPackage, the path of the file that the last call wrote. It is cleared at the start of every call, so a later run that finds nothing on the source does not report the file of an earlier one.

Take an id of Sample.Component, a version parsed from "1.2" and the folder D:\packages. Under the present lines the package is fetched, unpacked and forgotten, and D:\packages is never touched. Under the new lines the same call also leaves D:\packages\Sample.Component.1.2.0.nupkg behind, and KeptPackage holds that path. With the folder left null, the call does just what it does now and KeptPackage is null. If the source lacks the version, the method still returns false before any folder is created, the keeping folder included.

Order matters. I write the copy before the component folder is created and before extraction. One reason is that the extractor opens the stream as an archive and may well close it, so copying afterwards would depend on something that still has to be checked. The other is failure: if the chosen folder cannot be written, the exception leaves the method before the component folder has been touched. I let that exception through instead of swallowing it, since a caller who asked for the file should not be told that all went well without it.

The cost of that order is that a package which then fails to unpack is still kept. I accept this, because the file is exactly what the source delivered, and the next successful fetch of the same version replaces it.

A copy that is cut short, for example by a full disk, must not end up under a name that looks like a finished package. The bytes therefore go to a name ending in .partial first, and only a completely written file is moved to its final name. File.Move does not overwrite in its two-argument form, so an earlier copy is deleted just before the move. A leftover .partial file is harmless, as File.Create overwrites it on the next attempt.

Both copies leave the stream at its end. The helper rewinds before it writes, and the existing rewind before extraction still does its job afterwards; only its comment needs to cover more than one copy. I do nothing for the offline case: the caller already has that file, and copying it elsewhere would be a different feature. I also do not read a kept file back in place of a download. Choosing a local file remains the role of OfflinePackage, and a silent substitution would change where the content comes from.

Tests can use a local folder as the package source. They should pin down that a kept file is byte for byte the source package and has the expected name, that a second call replaces it and leaves no .partial file, and that the component folder is filled as before. They should also check that KeptPackage is null, with nothing written to the keeping folder, when no folder is set, when OfflinePackage is used and when the version is missing from the source.

@@ -2,7 +2,8 @@
  * Fetches one version of a component package and unpacks its content into a folder.
  * DownloadAndExtract first reads the whole .nupkg into memory, copied from OfflinePackage when
  * that is set or else fetched from the source in Settings.NugetServer by the id
- * PackageService.AllPackages gives for PackageType. It then hands the stream to NugetExtractor.
+ * PackageService.AllPackages gives for PackageType. A fetched package is also written to
+ * KeepPackageFolder when that is set. It then hands the stream to NugetExtractor.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// <summary>
     /// One version of a component package: a local .nupkg (OfflinePackage) or one on the package source
     /// (Settings.NugetServer), whose content DownloadAndExtract writes into a component folder.
+    /// A package fetched from the source can be kept as a .nupkg for later offline use (KeepPackageFolder).
     /// </summary>
     public class PackageWrapper : IPackageWrapper
     {
@@ -37,11 +39,24 @@
         /// </summary>
         public virtual string VersionString => PackageVersion?.ToNormalizedString();
         public string OfflinePackage { get; set; }
+        /// <summary>
+        /// Folder in which DownloadAndExtract keeps the .nupkg it fetches from the package source, so the
+        /// file can serve as OfflinePackage elsewhere. Null or empty keeps none; it has no effect when
+        /// OfflinePackage is set.
+        /// </summary>
+        public string KeepPackageFolder { get; set; }
+        /// <summary>
+        /// Path of the .nupkg that the last DownloadAndExtract wrote to KeepPackageFolder, or null when it
+        /// kept none.
+        /// </summary>
+        public string KeptPackage { get; private set; }
 
         public override string ToString() => VersionString;
 
         public async Task<bool> DownloadAndExtract(string path)
         {
+            // A file kept by an earlier call must not pass for one of this call.
+            KeptPackage = null;
             var packageId = PackageService.AllPackages[PackageType];
             // The package is buffered whole so it can be rewound and opened as a zip archive.
             using (var stream = new MemoryStream())
@@ -66,9 +81,14 @@
                         if (!await findPackageById.CopyNupkgToStreamAsync(packageId, PackageVersion, stream, cache, NullLogger.Instance, CancellationToken.None))
                             return false;
                     }
+
+                    // Kept before unpacking, so a folder that cannot be written fails the call while
+                    // the component folder is still untouched.
+                    if (!string.IsNullOrEmpty(KeepPackageFolder))
+                        KeptPackage = await KeepPackage(packageId, stream);
                 }
 
-                // Rewinds after the copy, since the archive reads from the stream's current
+                // Rewinds after the copying above, since the archive reads from the stream's current
                 // position.
                 stream.Position = 0;
                 Directory.CreateDirectory(path);
@@ -76,5 +96,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes the fetched package to KeepPackageFolder as "id.version.nupkg", replacing an earlier
+        /// copy of the same version, and returns the path of the file.
+        /// </summary>
+        private async Task<string> KeepPackage(string packageId, Stream package)
+        {
+            Directory.CreateDirectory(KeepPackageFolder);
+            var target = Path.Combine(KeepPackageFolder, $"{packageId}.{PackageVersion.ToNormalizedString()}.nupkg");
+            // Written under another name first, so a copy cut short never looks like a whole package.
+            var partial = target + ".partial";
+            using (var file = File.Create(partial))
+            {
+                package.Position = 0;
+                await package.CopyToAsync(file);
+            }
+
+            // File.Move does not overwrite.
+            File.Delete(target);
+            File.Move(partial, target);
+            return target;
+        }
     }
 }
